Registering the Fighter ability is all or nothing. Init always puts it in the Part 1 modular pool, always marks it usable by the opponent and always rates it at power level 3. A plugin that wants Fighter only on its own cards, or wants it rated differently, has to change this source. Let whoever calls Init choose those three things at registration. The ability should keep its Part 1 rulebook entry whatever is chosen, and a plain Init() call must register exactly what it registers today. Document the choices where Init is described.

Init fills in a fresh AbilityInfo with literals. The category list always holds Part1Rulebook and Part1Modular, powerLevel is always 3 and opponentUsable is always true. These three values say how widely the ability may be handed out and how strong it is rated, as opposed to what it does. They are balance decisions, and a plugin author may reasonably disagree with them, yet Init takes no arguments, so there is no way to express a different choice short of rewriting the method body.

The two categories do different jobs even though they sit in the same initializer. Part1Rulebook is about the player being able to look the ability up, while Part1Modular, going by its name, marks it as available for the game to hand out on its own. Turning off the second should not take the first with it: a card that carries Fighter still needs an entry explaining it. So I keep Part1Rulebook unconditional and only make Part1Modular depend on the caller. I don't offer a switch for the rulebook, because hiding the explanation of an ability that is in play helps nobody.

I put the choices on Init itself as optional parameters: modular, opponentUsable and powerLevel, defaulting to true, true and 3. The obvious alternative is public static settings next to the ability field, but those would only count if assigned before Init runs, and a late assignment would silently do nothing. This class already has one ordering rule, that Init must run before a card with the ability is resolved, and I don't want a second. Changing the AbilityInfo after registration is also possible in principle, but then the result depends on when other code reads it. Parameters tie the values to the one moment when they are used.

Compatibility comes down to the defaults. The plugin starts things with a bare FighterAPI.Init(), which still compiles and resolves to the same three values. FighterBehaviour takes its Ability from FighterAPI.ability.Id, and the type and name of that field are untouched. One limit is that the compiled signature of Init changes, so a separately built assembly that calls it would need recompiling; source code would not need to change.

Concretely, Init() today gives the categories Part1Rulebook then Part1Modular, powerLevel 3 and opponentUsable true, and it gives the same afterwards, in the same order, because the modular category is appended after the rulebook one. A call such as Init(modular: false, powerLevel: 5) does not compile today. With the parameters in place it gives a list holding only Part1Rulebook, powerLevel 5, and opponentUsable still true because that argument is left at its default. canStack stays false in every case, since stacking is a matter of how the ability works and not of how often it turns up.

Two details deserve care. The first two parameters are both bools, so positional calls are easy to get the wrong way round; the parameter comments spell out what each one controls, and named arguments read better at the call site. The power level goes through exactly as given. I could clamp it, but I have no range here that I can justify, and quietly altering a number the caller picked would be more confusing than passing it on. The choices are also independent: switching off the modular pool does not touch the opponent flag, because that flag may matter to other selection code, which still has to be checked.

A test should pin the default call first: both categories in their present order, level 3, opponent use allowed. Next it should check that switching modular off leaves the rulebook category as the only one, and that each of the other two arguments reaches its own field without disturbing the rest. The header comment and the class summary also need a few words, so that a reader learns that the reach of the ability is decided when Init is called.

@@ -2,6 +2,9 @@
  * Builds the rulebook entry for the Fighter ability and registers it with FighterBehaviour as its
  * trigger logic. The registration result goes into a static field. FighterBehaviour reads its Id,
  * so Init must run before any card with the ability is resolved.
+ *
+ * The arguments of Init decide how widely the ability is handed out and how strong it is rated.
+ * They are read once, while the entry is built.
  */
 using System.IO;
 using System.Reflection;
@@ -13,7 +16,8 @@
 namespace GALROVIA.Fighter
 {
     /// <summary>
-    /// Registers the Fighter ability with the custom-ability pipeline.
+    /// Registers the Fighter ability with the custom-ability pipeline. The caller of Init may
+    /// keep it out of the modular pool, withhold it from the opponent or change its power level.
     /// </summary>
     public static class FighterAPI
     {
@@ -22,18 +26,39 @@
         /// </summary>
         public static AbilityManager.FullAbility ability;
 
-        public static void Init()
+        /// <summary>
+        /// Builds the rulebook entry and registers the ability. The Part 1 rulebook always lists
+        /// it, whichever arguments are given.
+        /// </summary>
+        /// <param name="modular">
+        /// Whether the ability belongs to the Part 1 modular pool.
+        /// </param>
+        /// <param name="opponentUsable">
+        /// Whether the ability is marked as usable by the opponent.
+        /// </param>
+        /// <param name="powerLevel">
+        /// The power level of the ability, passed on as given.
+        /// </param>
+        public static void Init(
+            bool modular = true,
+            bool opponentUsable = true,
+            int powerLevel = 3)
         {
             var info = ScriptableObject.CreateInstance<AbilityInfo>();
             info.name = "Fighter";
             info.rulebookName = "Fighter";
             info.metaCategories = new System.Collections.Generic.List<AbilityMetaCategory>
             {
-                AbilityMetaCategory.Part1Rulebook,
-                AbilityMetaCategory.Part1Modular
+                AbilityMetaCategory.Part1Rulebook
             };
-            info.powerLevel = 3;
-            info.opponentUsable = true;
+            // Only the modular pool is optional; cards that carry the ability still need its
+            // rulebook entry.
+            if (modular)
+            {
+                info.metaCategories.Add(AbilityMetaCategory.Part1Modular);
+            }
+            info.powerLevel = powerLevel;
+            info.opponentUsable = opponentUsable;
             info.canStack = false;
 
             Texture abilityTex = TextureHelper.GetImageAsTexture("GalroVia_Fighter.png");
